Every sound the scene builder creates is a silent one-second placeholder. Because of this, nobody can tell by ear whether a pad, a drum cell in the line grid or one of the scene2 buttons and sliders actually plays, or whether it plays the right clip. I'd like an opt-in way to make these placeholders audible. Each clip should get a quiet tone whose pitch follows from its name, so different clips usually sound different. Drum clips should sound short and percussive. The default must stay silent, and nothing else about the built scenes should change.

Today `Sound` builds its clip inline in the setter passed to `Add<AudioSource>`. The call is `AudioClip.Create (clipName, 44100, 2, 44100, false, false)`: one second of stereo at 44100 Hz, with no data ever written. Its comment and the class summary both state this plainly ("silent clips of one second"). The scenes lean on these sources heavily. Each of the four scene1 pads gets five of them, each of the fifty line cells gets a "drum" clip, and scene2 hangs sources on the four Zad2 buttons and on Btn_bottom1. All of that playback is inaudible, so wiring mistakes in the pad or drum logic cannot be caught by listening. That is the gap I want to close.

The request is an option, not a change of default. So I want a public static switch on the class that stays false unless someone sets it. It sits next to `Build`, because the entry point stays `Scenes.Build`, which is what the program assigns to `Engine.sceneBuilder`. The signature of `Build` must not change, or that assignment stops compiling. A static bool leaves it alone. A caller sets `Scenes.AudiblePlaceholders = true` before the builder runs, and that is all. The flag is read at the moment each clip is made, so it must be set before `Build`. Flipping it afterwards does not touch clips that already exist. I'll say so in its doc comment.

I considered passing the option through `Build` as an extra parameter with a default value. A method with an optional parameter no longer matches an `Action<string>`-style delegate in a method-group conversion, so that would probably break the builder assignment. A second overload would make the method group ambiguous to reason about. A plain static field avoids both problems.

The tone itself comes from a new private helper that returns interleaved sample data, which `Sound` hands to `AudioClip.SetData` with offset 0. The clip is created with stream set to false, so it owns a buffer that `SetData` can fill. The data length must be samples times channels. For the standard placeholder that is 44100 × 2 = 88200 floats. The helper writes the same value to every channel of a frame.

The pitch has to be stable and tied to the name. Then the same clip name always sounds the same, and the drum cells that share a clip sound alike. I don't want `string.GetHashCode`, whose values are not guaranteed to be stable across runtimes. Instead I fold the characters with the usual multiply-by-31 loop and mask with 0x7fffffff to keep the result non-negative even after overflow, which C# does not trap by default. The hash modulo 24 picks a semitone over two octaves above 220 Hz, so the result is always musical and never shrill. Collisions are possible with only 24 slots, so the comments claim "usually" different, not "always".

Here is a worked example. For "drum1" the fold gives 100, then 3214, then 99751, then 3092390, and finally 95864139. That is 3 modulo 24, so the pitch is 220 × 2^(3/12) ≈ 261.6 Hz. For "drum2" the last step adds 50 instead of 49, giving 95864140, remainder 4, so about 277.2 Hz. Under the present lines both clips are 88200 zeros. Under the new lines, with the option on, they are audibly a semitone apart. With the option off, they are still 88200 zeros, because `SetData` is never called.

Drums should feel like hits rather than sustained notes. Any clip whose name starts with "drum" (compared ordinally) gets an exponential decay, exp(-12t). That leaves about 0.05 of the level at a quarter second and about 0.0025 at half a second. Everything else holds its level. Both kinds get a short linear fade at each end of frequency / 100 samples, which is 441 samples or 10 ms at 44100 Hz, so playback starts and stops without a click. At sample 0 the envelope is exactly 0. At the last sample of a non-drum clip it is 1/441. The peak is scaled by a constant 0.2 so a pad firing all of its sources at once stays well below full scale.

While I'm in `Sound`, I'll name the repeated 44100 and 2 as constants for the rate and channel count. The sample count for one second is the rate itself, so the clip length comes from those constants rather than from literals that could drift apart. The values are unchanged, so the length, channel count and frequency of every clip stay exactly what they are now.

One small change of order follows from this. The clip is now created before `AddComponent<AudioSource>` rather than inside the setter. Nothing observes the clip between those two calls, and the setter still assigns it immediately after the component is added. The result each caller gets back is therefore the same source with the same clip.

Comments need mending wherever they say or imply silence. The class summary's "silent clips of one second" becomes conditional. The header gains a sentence about the option. The pad loop and the drum loop each get a note on how their names map to pitches. In the drum loop, the existing integer-division comment already explains why five consecutive cells share a name, and that also explains why those cells share a pitch. No other file should need a change, since the default keeps behaviour identical.

A test should pin down three things. First, with the option off, every built clip has all-zero data and is 44100 samples of 2 channels, as today. Second, with it on, a clip's data is nonzero and the same name yields identical data across two builds. Third, "drum1" decays: the absolute samples near 0.5 s are far smaller than those near 0.05 s. A non-drum clip such as "pad1_1" keeps its level until the end fade.

@@ -5,7 +5,8 @@
  * NGUI-style parts. Each scene creates the objects a component refers to before assigning the
  * references, so some fields are set in later passes once their targets exist. Templates sit under
  * an inactive Prefabs object, and panels hidden at the start are deactivated once their contents
- * are built.
+ * are built. Sounds are silent placeholders unless AudiblePlaceholders is set before Build, in
+ * which case each clip carries a quiet tone pitched from its name.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Builds the two scenes in code, as the Unity editor would have saved them: objects, their
-/// components in order, public fields and the NGUI event wiring. Missing sounds are blank
-/// placeholders: silent clips of one second.
+/// components in order, public fields and the NGUI event wiring. Missing sounds are placeholders
+/// of one second: silent by default, or a quiet tone pitched from the clip's name when
+/// AudiblePlaceholders is set.
 /// </summary>
 public static class Scenes
 {
@@ -27,6 +29,19 @@
 		default: throw new ArgumentException ("no scene named " + name);
 		}
 	}
+
+	/// <summary>
+	/// When true, the placeholder clips Build makes carry a quiet sine tone instead of silence, so
+	/// a pad, drum cell or slider can be heard doing its job. Read as each clip is made, so it has
+	/// to be set before Build; false by default, which keeps the clips silent.
+	/// </summary>
+	public static bool AudiblePlaceholders = false;
+
+	// Every placeholder is one second long: PlaceholderRate samples at PlaceholderRate Hz.
+	const int PlaceholderRate = 44100;
+	const int PlaceholderChannels = 2;
+	// Peak level of an audible placeholder, well below full scale so several can play at once.
+	const float PlaceholderVolume = 0.2f;
 
 	static GameObject Obj (string name, GameObject parent, float x = 0f, float y = 0f)
 	{
@@ -66,9 +81,36 @@
 
 	static AudioSource Sound (GameObject go, string clipName)
 	{
-		// 44100 samples at 44100 Hz make one second, in two channels; no data is ever written to
-		// the clip.
-		return Add<AudioSource> (go, s => s.clip = AudioClip.Create (clipName, 44100, 2, 44100, false, false));
+		// PlaceholderRate samples at PlaceholderRate Hz make one second, in PlaceholderChannels
+		// channels. The clip stays silent unless AudiblePlaceholders is set, when Tone fills it.
+		AudioClip clip = AudioClip.Create (clipName, PlaceholderRate, PlaceholderChannels, PlaceholderRate, false, false);
+		if (AudiblePlaceholders) clip.SetData (Tone (clipName, PlaceholderRate, PlaceholderChannels, PlaceholderRate), 0);
+		return Add<AudioSource> (go, s => s.clip = clip);
+	}
+
+	/// <summary>
+	/// A sine tone for a placeholder clip, interleaved for the given channels. The pitch is one of
+	/// 24 semitones above 220 Hz, chosen from the clip's name, so the same name always gives the
+	/// same pitch and different names usually differ. Drum clips decay quickly; the rest hold their
+	/// level. Both fade in and out over 10 ms to avoid clicks.
+	/// </summary>
+	static float[] Tone (string clipName, int samples, int channels, int frequency)
+	{
+		int hash = 0;
+		foreach (char ch in clipName) hash = (hash * 31 + ch) & 0x7fffffff;
+		double pitch = 220.0 * Math.Pow (2.0, (hash % 24) / 12.0);
+		bool drum = clipName.StartsWith ("drum", StringComparison.Ordinal);
+		int fade = frequency / 100;
+		var data = new float[samples * channels];
+		for (int i = 0; i < samples; i++) {
+			double t = (double) i / frequency;
+			double envelope = drum ? Math.Exp (-t * 12.0) : 1.0;
+			if (i < fade) envelope *= (double) i / fade;
+			if (samples - i < fade) envelope *= (double) (samples - i) / fade;
+			float value = (float) (PlaceholderVolume * envelope * Math.Sin (2.0 * Math.PI * pitch * t));
+			for (int c = 0; c < channels; c++) data [i * channels + c] = value;
+		}
+		return data;
 	}
 
 	/// <summary>A dialog's root, which scales open as it starts, and its clickable background.</summary>
@@ -178,7 +220,8 @@
 			GameObject pad = Button ("Btn_bottom_" + (i + 1), gridBottom, "btn_not active");
 			Add<Btn_soundbottom> (pad);
 			// Each pad gets five sources, pad1_1 to pad1_5 for the first, which GetComponents
-			// later returns in this order.
+			// later returns in this order. With AudiblePlaceholders set, each name is pitched
+			// from its own text, so the twenty pad sources usually sound apart.
 			for (int v = 1; v <= 5; v++) Sound (pad, "pad" + (i + 1) + "_" + v);
 			Add<UISprite> (Obj ("Light", pad), s => s.spriteName = "btn_light");
 			// Child 0 is the Light just made, since Button adds no children; each pad's light
@@ -231,7 +274,8 @@
 			GameObject cell = Button ("Cell_" + i, gridLine, "5 scr_drumm btn_not active");
 			Add<BtnSound> (cell);
 			// Integer division gives five cells per clip: cells 1 to 5 get drum1, cell 6 gets
-			// drum2, and cell 50 gets drum10.
+			// drum2, and cell 50 gets drum10. Cells sharing a clip name share its pitch when
+			// AudiblePlaceholders is set, and drum clips decay like a hit.
 			Sound (cell, "drum" + ((i - 1) / 5 + 1));
 		}
 		Add<Play_lineDown> (playLine, p => { p.LineDown = marker; p.AllSoundGrid = gridLine; });
